The auto release delay of the pulse component should keep what the user or the saved settings say. Today a stored ms_time of 1500 shows as 1 second and is saved back as 1000, fractions cannot be entered, a trailing blank ends up inside the stored number, and switching auto release off and on discards the typed delay. Accept seconds with up to three decimals, point or comma, still from 1 to 9999. Stored delays should load exactly, with unreadable ones treated as off. ms_time must stay whole milliseconds, with "0" for off.

The delay lives in two units. The box holds seconds and ms_time holds milliseconds, but the present code never converts between them as numbers. On saving it glues "000" onto the text of the box, and on loading it cuts three characters off the end with Substring. That only works while every stored value is a whole number of seconds and the text is nothing but digits.

Loading is the first place where it goes wrong. For a Param whose ms_time is "1500", rev.Substring(0, rev.Length-3) gives "1", so the box shows one second and the check box is ticked. If the user then confirms without touching anything, the ms_time line writes "1" + "000", which is "1000". A third of the delay is gone and nobody was told. For "500" the cut leaves an empty string, so auto release is on with an empty box.

Saving has a problem of its own. The check uses Convert.ToInt16, which tolerates blanks around the digits, but what is stored is the raw text and not the parsed number. If I type "5 " with a trailing blank, the check passes with 5 and the stored value becomes "5 000". Whatever reads ms_time as a number probably stumbles over that.

The third loss is in the CheckedChanged handler, which writes DEFAULT_WAITING_TIME into the box on every change of state. Someone who types 12, clears the check box and ticks it again gets 5 back. The box is disabled while auto release is off, so the typed value does no harm by staying there, and TestValues ignores it in that state anyway.

I want one numeric path in each direction. ReadWaitingTime turns the stored text into an int of milliseconds, ShowWaitingTime puts such an int on the controls, and TryParseSeconds turns the box text into milliseconds. Saving then writes that int. With 1500 stored, the box shows "1.5" and saving writes "1500" again. With "5 " typed, TryParseSeconds gives 5000 and "5000" is stored. A plain "12" still gives "12000", exactly as now.

I considered leaving the box at whole seconds and merely remembering the loaded milliseconds, to write them back when the text is untouched. That avoids the silent loss, but the screen would still say 1 for 1500, and a user who really wants one second could not say so, because the text would look unchanged. Showing and accepting the fraction is the more honest answer, and it needs no hidden state.

For the arithmetic I take decimal and not double. A value such as 1.001 times 1000 is exact in decimal, so the test for whole milliseconds can be a simple comparison with decimal.Truncate. With double I would need a tolerance. The range check comes before the multiplication, so a very long number is refused before it could overflow.

Both separators are accepted by replacing a comma with a point and parsing with the invariant culture. Thousands separators are not allowed by the chosen NumberStyles, so "1.234,5" becomes "1.234.5" and is refused. One consequence deserves naming: "1,000" is rejected today and will mean one second. For a field in seconds I find the decimal reading acceptable. The box always displays a point, so the text it shows can be read back on any machine.

The limits stay at 1 and 9999, both inclusive, and the message keeps its wording. A fourth decimal is refused with that same message, which does not explain the reason very well. The wording also comes from translation 1177, though, and changing only the built-in fallback would leave the two saying different things. I therefore leave both alone.

Stored values need some care, because data saved earlier must still load. Since the present code can have produced "5 000", ReadWaitingTime drops blanks before parsing and gets 5000. A missing tag gives 0, and so does text that is not a number or does not fit an int; 0 means off with the default delay shown. Today "abcd" would be displayed as a ticked box with "a" in it, so this is stricter, and I think rightly so.

Values below one second change visibly. "500" will show as "0.5" instead of an empty box, and "50", which today falls into the catch and turns auto release off, will show as "0.05" with auto release on. Neither passes the check on saving, because the minimum remains 1, so the user has to decide on a new delay. I prefer that to quietly storing "0" for a component that had a delay.

The reset to default delay, disabled box and cleared check box is written out several times in ParseParameter. Each of these becomes ShowWaitingTime(0), so the rule for the off state exists once. The method sets Enabled itself, because CheckedChanged is not raised when Checked already has the wanted value. With the handler reduced to setting Enabled, the order of Checked and Text no longer matters, and the comment that warned about it goes away along with its cause.

What ends up in ms_time is still a plain whole number of milliseconds, or "0" for off, so the element keeps its form and unit. What is new is that it may end in digits other than three zeros. The tag name and the existing conversion both say milliseconds, so a reader should probably cope, but it is worth confirming that the consumer of this setting does not divide by 1000 into an integer. It also has to be checked that the designer sets no maximum length on tbWaitingSeconds that is too short for something like "12.25".

Tests should pin the round trip: Param values with ms_time "5000", "1500" and "0" go in through TechData, TestValues returns null, and the same ms_time comes out. Typed input should cover "5 " giving "5000", "1,5" and "1.5" both giving "1500", "9999" giving "9999000", and "0", "0.5", "9999.5", "1.2345" and "abc" each returning tbWaitingSeconds. A last case types 2.5, clears and ticks cbSafeRelease, and expects 2.5 still to be there. Since a refused value opens a message, those refusals are easier to test with the dialog handled by the test.

@@ -2,14 +2,15 @@
  * Edits and stores the settings of one "pulse" component, in the same way as Melveto_power but
  * with an auto-release delay in seconds. Setting TechData parses Param into the controls.
  * TestValues validates them and writes Param back as a "knx" element plus a "wh" element holding
- * "rev" and "ms_time". The delay is stored in ms_time as the seconds text with "000" appended, and
- * "0" means auto release is off. The fid field lets the FunctionalBlocks setter select the stored
- * block whichever property is set first, and the check box handler resets the delay box each time
- * auto release is toggled.
+ * "rev" and "ms_time". The delay is edited in seconds with up to three decimals and stored in
+ * ms_time as whole milliseconds, where "0" means auto release is off. The fid field lets the
+ * FunctionalBlocks setter select the stored block whichever property is set first, and the check
+ * box handler only enables or disables the delay box, so a typed delay survives toggling.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using vXML;
 
@@ -20,9 +21,19 @@
 		const int UNKNOWN_FID = 0;
 		const string UI_NAME = "pulse";
 		/// <summary>
-		/// Shown in the delay box whenever auto release is off or the stored value can't be read.
+		/// Shown in the delay box when the loaded settings have auto release off or hold a value
+		/// that can't be read.
 		/// </summary>
 		const string DEFAULT_WAITING_TIME = "5";
+		/// <summary>
+		/// Limits of the delay in seconds, both inclusive.
+		/// </summary>
+		const decimal MIN_WAITING_SECONDS = 1m;
+		const decimal MAX_WAITING_SECONDS = 9999m;
+		/// <summary>
+		/// The delay box works in seconds, ms_time in milliseconds.
+		/// </summary>
+		const decimal MS_PER_SECOND = 1000m;
 
 		public Melveto_pulse()
 		{
@@ -82,9 +93,7 @@
 			{
 				tbPA.Text = "";
 				tbGA.Text = "";
-				tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
-				tbWaitingSeconds.Enabled = false;
-				cbSafeRelease.Checked = false;
+				ShowWaitingTime(0);
 				return false;
 			}
 			
@@ -102,34 +111,8 @@
 					rev = null;
 
 					rev = xsdData.GetTagValue("ms_time");
-					// An ms_time of exactly "0" means auto release is off.
-					if ((rev != null) && ("0".Equals(rev)))
-					{
-						tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
-						tbWaitingSeconds.Enabled = false;
-						cbSafeRelease.Checked = false;
-					}
-					else
-					{
-						tbWaitingSeconds.Enabled  =true;
-						try
-						{
-							// Drops the three zeros that TestValues appends, e.g. "5000" gives
-							// "5"; a missing tag (null) or a value shorter than three characters
-							// throws here and falls back to the defaults.
-							string seconds = rev.Substring(0, rev.Length-3);
-							// Checked is set before Text because the CheckedChanged handler resets
-							// the text to the default when the box changes state.
-							cbSafeRelease.Checked = true;
-							tbWaitingSeconds.Text = seconds;
-						}
-						catch
-						{
-							tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
-							tbWaitingSeconds.Enabled = false;
-							cbSafeRelease.Checked = false;
-						}					
-					}						
+					// "0", a missing tag and an unreadable value all mean auto release is off.
+					ShowWaitingTime(ReadWaitingTime(rev));
 					rev = null;
 					
 					// techData must already be set, which the TechData setter ensures before
@@ -144,9 +127,7 @@
 					tbPA.Text = "";
 					tbGA.Text="";
 					cbReversed.Checked = false;
-					tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
-					tbWaitingSeconds.Enabled = false;
-					cbSafeRelease.Checked = false;
+					ShowWaitingTime(0);
 				}
 			}
 			else
@@ -154,9 +135,7 @@
 				tbPA.Text = "";
 				tbGA.Text="";
 				cbReversed.Checked = false;
-				tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
-				tbWaitingSeconds.Enabled = false;
-				cbSafeRelease.Checked = false;
+				ShowWaitingTime(0);
 			}
 				
 			return true;
@@ -227,18 +206,12 @@
 				return cbFunctionalBlock;
 			}
 
-			// The delay is checked only while auto release is on; Convert.ToInt16 reads decimal,
-			// so "12" is 12 seconds, while "0", "abc" or numbers beyond the Int16 range end in the
-			// catch.
+			// The delay is checked only while auto release is on; it stays 0 otherwise, which is
+			// the stored value for "off".
+			int waitingTime = 0;
 			if (cbSafeRelease.Checked)
 			{
-				try
-				{
-					val = Convert.ToInt16 ( tbWaitingSeconds.Text );
-					if ((val < 1) || (val > 9999))
-						throw new Exception();
-				}
-				catch
+				if (!TryParseSeconds(tbWaitingSeconds.Text, out waitingTime))
 				{
 					Dialog.Message.Show(
 						LANGUAGES.GetTranslation("1177") != null ?
@@ -284,9 +257,9 @@
 
 			VXMLObjectDescriptor custom = new VXMLObjectDescriptor("wh");
 			custom.AddTag("rev", (cbReversed.Checked )?("1"):("0") );
-			// Seconds become milliseconds by appending "000", e.g. "12" becomes "12000"; with auto
+			// Whole milliseconds, e.g. "12" is written as "12000" and "1.5" as "1500"; with auto
 			// release off, "0" is written and the delay text is ignored.
-			custom.AddTag("ms_time", ((cbSafeRelease.Checked)?(tbWaitingSeconds.Text+"000"):("0")) );
+			custom.AddTag("ms_time", waitingTime.ToString(CultureInfo.InvariantCulture));
 
 			techData.Param = root.ToString() + custom.ToString();
 
@@ -356,12 +329,77 @@
 		}
 
 		/// <summary>
-		/// Toggling auto release always restores the default delay and enables the box only while
-		/// checked, so a delay typed before unchecking is replaced.
+		/// Puts a delay in milliseconds on the controls: a positive value is shown in seconds with
+		/// auto release on, anything else shows the default delay with auto release off.
+		/// </summary>
+		void ShowWaitingTime(int milliseconds)
+		{
+			bool active = (milliseconds > 0);
+
+			// Three decimals cover every millisecond, e.g. 5000 gives "5" and 1500 gives "1.5".
+			if (active)
+				tbWaitingSeconds.Text = (milliseconds / MS_PER_SECOND).ToString("0.###", CultureInfo.InvariantCulture);
+			else
+				tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
+
+			cbSafeRelease.Checked = active;
+			// Set here as well, because CheckedChanged isn't raised when the state stays the same.
+			tbWaitingSeconds.Enabled = active;
+		}
+
+		/// <summary>
+		/// Reads a stored ms_time; returns 0 (auto release off) for null, for text that isn't a
+		/// whole number and for negative values.
+		/// </summary>
+		static int ReadWaitingTime(string text)
+		{
+			if (text == null)
+				return 0;
+
+			int milliseconds;
+			// Older settings can hold a blank inside the number, e.g. "5 000" for 5 seconds.
+			if (!int.TryParse(text.Replace(" ", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+				return 0;
+
+			return (milliseconds > 0) ? milliseconds : 0;
+		}
+
+		/// <summary>
+		/// Converts the seconds typed by the user to milliseconds. Returns false for text that
+		/// isn't a number, for values outside the limits and for more than three significant
+		/// decimals.
+		/// </summary>
+		static bool TryParseSeconds(string text, out int milliseconds)
+		{
+			milliseconds = 0;
+
+			// Point and comma both work as decimal separator; thousands separators don't.
+			decimal seconds;
+			if (!decimal.TryParse(
+				text.Replace(',', '.'),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out seconds))
+				return false;
+
+			// Checked before multiplying, so huge numbers can't overflow.
+			if ((seconds < MIN_WAITING_SECONDS) || (seconds > MAX_WAITING_SECONDS))
+				return false;
+
+			decimal exact = seconds * MS_PER_SECOND;
+			if (exact != decimal.Truncate(exact))
+				return false;
+
+			milliseconds = (int)exact;
+			return true;
+		}
+
+		/// <summary>
+		/// The delay box is enabled only while auto release is on; its text is left alone, so a
+		/// delay typed before unchecking is back when the box is checked again.
 		/// </summary>
 		private void cbSafeRelease_CheckedChanged(object sender, EventArgs e)
 		{
-			tbWaitingSeconds.Text = DEFAULT_WAITING_TIME;
 			tbWaitingSeconds.Enabled  = cbSafeRelease.Checked;
 		}
 	}
